Quality control tests can turn a condition type into its two-letter code, but nothing here turns a code back into a condition. Code holding only the displayed code needs its own mapping, which can drift. Provide the reverse conversion, rejecting unknown codes instead of guessing.

GetConditionTypeAbbrev only works one way. It takes a ConditionType and returns a two-letter code, and another part of this class puts that code into MultipleTestResults.DS_Expression from ItemProperties.U_Expression. Once only the text is at hand, there is no counterpart beside it that recovers the condition, so anyone who needs it has to write a second table of the same codes and keep the two in step by hand.

I want the reverse to sit right next to the existing method and to take its codes from it. A second switch would be the obvious mirror, but it would repeat every code as a literal. Walking the ConditionType values and comparing what GetConditionTypeAbbrev returns for each keeps one table, so a condition that later gets its own case there is recognised in both directions without further work.

The trap is "BT". The default branch returns it as well as the Between case, so a plain walk over the enum could hit some unlisted member first and return that. I therefore settle Between before the loop starts. An unlisted condition turned into text and back then comes out as Between, which is the most its code can say. For text that matches nothing I throw an ArgumentException rather than fall back to Between: the forward default is tolerable for display, but reading garbage as a range condition would change what a test checks. Null and lower-case text match nothing either, because the comparison is exact.

Today "LE" can be produced but not read back here; with the new method it gives the condition whose code is "LE", "BT" gives ConditionType.Between, and "XX" throws with the offending text in the message. GetConditionTypeAbbrev itself keeps its results, so its present caller notices nothing. A test should pin the round trip for each condition that has its own case, "BT" giving Between, and the exception for "XX", an empty string and null. The comment at the top of the file describes the helpers, so it should mention the new direction too.

@@ -1,6 +1,7 @@
 /*
  * Supplies helper lookups and the header field properties for a quality control test document.
- * GetConditionTypeAbbrev turns a ConditionType into a two-letter code. GetNextQcTestNo asks for
+ * GetConditionTypeAbbrev turns a ConditionType into a two-letter code, and
+ * GetConditionTypeFromAbbrev turns such a code back into a ConditionType. GetNextQcTestNo asks for
  * the next test number. Two methods read the batch and serial numbers stored against the complaint
  * in U_ComplaintNo, and two generic lookups fetch one string or integer by key. Every property
  * reads and writes its own entry in the shared FieldDictionary, so the properties and the helpers
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetConditionTypeAbbrev. The match is exact, and a code that belongs to no
+        /// condition raises an ArgumentException.
+        /// </summary>
+        public static ConditionType GetConditionTypeFromAbbrev(string abbrev)
+        {
+            // Unlisted conditions share the Between code, so Between is settled before the loop.
+            if (abbrev == GetConditionTypeAbbrev(ConditionType.Between)) return ConditionType.Between;
+
+            foreach (ConditionType conditionType in Enum.GetValues(typeof(ConditionType)))
+            {
+                if (abbrev == GetConditionTypeAbbrev(conditionType)) return conditionType;
+            }
+
+            throw new ArgumentException("Unknown condition type code: " + abbrev, "abbrev");
+        }
+
+        /// <summary>
         /// Asks QualityControlBaseQueries for the next test number under this object's Token. If
         /// that throws, the error is passed to ExceptionHandler.RegisterError with a second
         /// argument of true, and 1 is returned, so the caller still gets a number when the query
